The database service's counters cover only part of its work. Selects and updates have a rate, but select loads, stored procedure calls and transactions do not. A failed operation of any kind lands in the counter labelled as stored procedure failures, so that number cannot be trusted. Opening a connection is not measured at all, though a slow or failing database shows there first.

Every kind of operation, connection opening included, should report its elapsed time, rate and own failure count. The stored procedure failure counter should count only stored procedures. Existing counter names and descriptions must stay.

I start with what DoEndDBCounterMaintenance does at the end of a timed operation. It computes the elapsed milliseconds, catalogs them in statCounters under the operation's code, and then branches: SELECT_STAT bumps selectRate, UPDATE_STAT bumps updateRate, and everything else gets no rate. Finally any nonzero failed bumps the single failures counter, and the comment there says outright that this happens whatever the operation type.

The trouble is in how that single counter is published. InitCounters gives it the name "DB Procedure Failures" and the description "Failed stored procedure calls". So the label promises one thing and the code counts another. Someone watching that number rise would look at stored procedures when the cause may be a failing update, and nothing else in the category would correct them.

A concrete case shows it. Take a select that starts at 1000, ends at 1250 and is reported with failed set to 1. Under the present lines, "Select Time" catalogs 250, "Select Rate" goes up by one, and "DB Procedure Failures" goes up by one, although no procedure ran. With the new lines the first two results are the same, the failure goes to "Select Failures", and "DB Procedure Failures" does not move. The method returns 250 both ways.

The second case is a transaction with the same two times and failed set to 0. Today only "Transaction Time" moves, because neither branch matches TXN_STAT. Afterwards "Transaction Time" still catalogs 250 and "Transaction Rate" goes up by one. DBTransaction keeps the returned value in one place, so the return value has to remain the elapsed milliseconds, and it does.

The third gap is GetConnection. It calls Open, turns an exception into an OKSQLException, and records nothing on either path. An exhausted pool or a slow login therefore never appears in these numbers as what it is. I want the open timed and counted by the same rules as the other operations, with a failed open visible as its own count.

The names already suggest the design. STAT_NAMES holds the operation names, and the time counters are built as the name plus " Time". The three remaining counters happen to follow the same pattern: "Select Rate", "Update Rate" and "DB Procedure Failures" are exactly a name plus " Rate" or " Failures". If I apply the pattern to every slot, the existing names come out unchanged and the missing ones fall into place. The descriptions do not follow from the names, so I keep them in two arrays ordered like STAT_NAMES, with the three existing texts carried over word for word.

I considered adding a few more fields and branches instead, one rate and one failure counter per operation. That repeats the shape that caused the gap, where a new kind of operation is silently left out unless somebody remembers another else. I also thought about a small class bundling the three counters of one operation. It would work, but the file already indexes an array by stat code, and two more arrays of the same size follow that with less machinery. Merely renaming the shared failure counter to something general would make the label honest, yet it would take an existing name away from whoever reads it and still not say which operation fails.

Opening a connection needs a slot but not a StatTypes code. The enum is public and its values come from OKDBConstants, and no caller should report a connection open by hand, since GetConnection does it. So "Connection Open" becomes the last entry of STAT_NAMES at position 6, with a private constant for that position, and the codes at 1..5 keep their places. Both GetConnection and DoEndDBCounterMaintenance go through one private method that takes a slot, so the rules for time, rate and failure exist once.

I have to decide what is timed in GetConnection. I take the start time just before Open and record straight after it succeeds, before the isolation change. The counter then means opening and nothing else. On the failure path I dispose the connection first, as now, then record, then throw the same OKSQLException with the same text. Recording on success sits outside the try, so a problem in a counter cannot be reported as a failure to reach the database.

A failed open also counts in the time and the rate. That is how the present code treats a failed select: the elapsed time is cataloged and the rate goes up before failed is even looked at. A login that runs into its timeout will push the connection time up, which I think is the right signal, and the failure count beside it explains the jump.

The order of calls in init matters now. GetConnection will use the counters, and init itself opens one connection to check the settings. InitCounters already runs before that, so nothing has to move, but the dependency is new and deserves a comment. It also means that a freshly started service shows one connection open already, and that a bad host at startup counts one failure before the exception leaves init.

The category layout needs care. Today info has 8 entries: five times, two rates and the failure count. With six operations and three kinds it has 18. I keep the grouping, with all times first, then rates, then failures, so "Select" fills info[0], info[6] and info[12], and the existing counters keep their order relative to each other. Registration goes through the kinds in that same sequence. With no counter system the counters are still created and simply not registered, as before.

What I still have to check is how OKCounterCategory treats a category that an earlier run has already set up on a machine. If the counter set is stored with the operating system, it may have to be created again to pick up the ten new entries. A dashboard that reads "DB Procedure Failures" as a total for all operations will also show lower numbers, and the sum of the failure counters gives the old meaning back, as long as "Connection Open Failures" is left out of it.

A test should drive each StatTypes value once with failed at 0 and once at 1, and assert that only that operation's time, rate and failure counters move. It should pin the names "Select Rate", "Update Rate" and "DB Procedure Failures" with their descriptions, and check that info has no empty slot. For connections, one successful open should raise the time and rate only, and one failed open should raise the failure count too while still throwing OKSQLException. A run with a null counter system should get through all of this without an exception.

@@ -1,9 +1,10 @@
 /*
  * Turns the component's database-connection settings into a DBConfig, opens connections to SQL
- * Server, Oracle or DB2 through the DDTek providers, and keeps elapsed-time, rate and failure
- * counters. init must run first: it sets the logger, the config and the counters that every later
- * call reads. GetConnection is where a connection is opened. DoEndDBCounterMaintenance records the
- * result of each timed operation. The Create* methods hand this service to the cursor, command,
+ * Server, Oracle or DB2 through the DDTek providers, and keeps an elapsed-time, a rate and a
+ * failure counter for each kind of operation. init must run first: it sets the logger, the config
+ * and the counters that every later call reads. GetConnection is where a connection is opened, and
+ * it records each open itself. DoEndDBCounterMaintenance records the result of each other timed
+ * operation. The Create* methods hand this service to the cursor, command,
  * procedure and transaction objects, and the parameter methods convert values for the provider.
  */
 using System;
@@ -37,8 +38,8 @@
 		public enum StatTypes
 		{
 			/// <summary>
-			/// Each value indexes statCounters, so each code must equal the position of its name in
-			/// STAT_NAMES.
+			/// Each value indexes statCounters, rateCounters and failureCounters, so each code must
+			/// equal the position of its name in STAT_NAMES.
 			/// </summary>
 			SELECT_STAT = OKDBConstants.SELECT_STAT,
 			SELECT_LOAD_STAT = OKDBConstants.SELECT_LOAD_STAT,
@@ -51,9 +52,37 @@
 		private const string COUNTER_CATEGORY = "OpenKernel: Database";
 
 		/// <summary>
-		/// Slot 0 is null and gets no counter; names at 1..5 line up with the StatTypes codes.
-		/// </summary>
-		private static readonly string[] STAT_NAMES = { null, "Select", "Select Load", "Update", "DB Procedure", "Transaction" };
+		/// Slot 0 is null and gets no counter; names at 1..5 line up with the StatTypes codes. The
+		/// last name is for opening a connection, which only GetConnection records.
+		/// </summary>
+		private static readonly string[] STAT_NAMES = { null, "Select", "Select Load", "Update", "DB Procedure", "Transaction", "Connection Open" };
+
+		/// <summary>The position of "Connection Open" in STAT_NAMES; it has no StatTypes code.</summary>
+		private const int CONNECTION_OPEN = 6;
+
+		/// <summary>Descriptions of the rate counters, in the order of STAT_NAMES.</summary>
+		private static readonly string[] RATE_TEXTS =
+		{
+			null,
+			"Selects per second",
+			"Select loads per second",
+			"Updates per second",
+			"Stored procedure calls per second",
+			"Transactions per second",
+			"Connection opens per second"
+		};
+
+		/// <summary>Descriptions of the failure counters, in the order of STAT_NAMES.</summary>
+		private static readonly string[] FAILURE_TEXTS =
+		{
+			null,
+			"Failed selects",
+			"Failed select loads",
+			"Failed updates",
+			"Failed stored procedure calls",
+			"Failed transactions",
+			"Failed connection opens"
+		};
 
 		private IOKLogService logService;
 		private IOKLogger logger;
@@ -64,8 +93,16 @@
 		/// Sized like STAT_NAMES so a StatTypes code indexes it directly; element 0 stays null.
 		/// </summary>
 		private readonly IOKElapsedTimeCounter[] statCounters = new IOKElapsedTimeCounter[STAT_NAMES.Length];
-		private IOKRateCounter selectRate, updateRate;
-		private IOKIntegerCounter failures;
+
+		/// <summary>
+		/// How often each operation runs, failed or not; indexed like statCounters.
+		/// </summary>
+		private readonly IOKRateCounter[] rateCounters = new IOKRateCounter[STAT_NAMES.Length];
+
+		/// <summary>
+		/// How often each operation fails; indexed like statCounters.
+		/// </summary>
+		private readonly IOKIntegerCounter[] failureCounters = new IOKIntegerCounter[STAT_NAMES.Length];
 
 		public DatabaseService()
 		{
@@ -88,7 +125,8 @@
 			InitCounters(configComponent.getName(), counterSystem);
 
 			// Opening and closing one connection checks the settings at startup. A bad host or
-			// login throws OKSQLException out of init.
+			// login throws OKSQLException out of init. GetConnection records the open, so the
+			// counters must exist by now.
 			IDbConnection conn = GetConnection();
 			conn.Close();
 			helper.LogConnectionInfo(cfg);
@@ -223,18 +261,18 @@
 
 		private void InitCounters(string instanceName, IOKCounterSystem counterSystem)
 		{
-			// There are 5 elapsed-time entries, 2 rates and 1 failure count, which is 8 entries,
-			// so info has STAT_NAMES.Length + 2 slots.
-			CounterInfo[] info = new CounterInfo[STAT_NAMES.Length + 2];
-			for (int i = 1; i < STAT_NAMES.Length; i++)
+			// Each operation has an elapsed-time, a rate and a failure entry, so the 6 operations
+			// give info 18 slots.
+			int operations = STAT_NAMES.Length - 1;
+			CounterInfo[] info = new CounterInfo[3 * operations];
+			// All times come first, then all rates, then all failure counts. For example, "Select"
+			// at position 1 fills info[0], info[6] and info[12].
+			for (int i = 1; i <= operations; i++)
 			{
 				info[i - 1] = new CounterInfo(STAT_NAMES[i] + " Time", STAT_NAMES[i] + " elapsed time (ms)", OKCounterConstants.ELAPSED_TIME_COUNTER);
-			}
-			// With 6 names, the loop above fills info[0..4], so the rates go to info[5] and
-			// info[6] and the failure count to info[7].
-			info[STAT_NAMES.Length - 1] = new CounterInfo("Select Rate", "Selects per second", OKCounterConstants.RATE_COUNTER);
-			info[STAT_NAMES.Length] = new CounterInfo("Update Rate", "Updates per second", OKCounterConstants.RATE_COUNTER);
-			info[STAT_NAMES.Length + 1] = new CounterInfo("DB Procedure Failures", "Failed stored procedure calls", OKCounterConstants.INTEGER_COUNTER);
+				info[operations + i - 1] = new CounterInfo(STAT_NAMES[i] + " Rate", RATE_TEXTS[i], OKCounterConstants.RATE_COUNTER);
+				info[2 * operations + i - 1] = new CounterInfo(STAT_NAMES[i] + " Failures", FAILURE_TEXTS[i], OKCounterConstants.INTEGER_COUNTER);
+			}
 			OKCounterCategoryInstance inst = new OKCounterCategoryInstance(
 				new OKCounterCategory(COUNTER_CATEGORY, "Database operations", info), instanceName, "Database service " + instanceName);
 
@@ -246,38 +284,46 @@
 				statCounters[i] = ctr;
 				if (counterSystem != null) counterSystem.registerCounter((IOKElapsedTimeCounter) ctr);
 			}
-			OKRateCounter sel = new OKRateCounter(inst, "Select Rate");
-			OKRateCounter upd = new OKRateCounter(inst, "Update Rate");
-			OKIntegerCounter fail = new OKIntegerCounter(inst, "DB Procedure Failures");
 			// With no counter system the counters are still created and work; they are only not
 			// registered.
-			if (counterSystem != null)
-			{
-				counterSystem.registerCounter((IOKRateCounter) sel);
-				counterSystem.registerCounter((IOKRateCounter) upd);
-				counterSystem.registerCounter((IOKIntegerCounter) fail);
-			}
-			selectRate = sel;
-			updateRate = upd;
-			failures = fail;
-		}
-
-		/// <summary>
-		/// Catalogs the time since startTime under the operation's counter; returns it in ms.
+			for (int i = 1; i < STAT_NAMES.Length; i++)
+			{
+				OKRateCounter ctr = new OKRateCounter(inst, STAT_NAMES[i] + " Rate");
+				rateCounters[i] = ctr;
+				if (counterSystem != null) counterSystem.registerCounter((IOKRateCounter) ctr);
+			}
+			for (int i = 1; i < STAT_NAMES.Length; i++)
+			{
+				OKIntegerCounter ctr = new OKIntegerCounter(inst, STAT_NAMES[i] + " Failures");
+				failureCounters[i] = ctr;
+				if (counterSystem != null) counterSystem.registerCounter((IOKIntegerCounter) ctr);
+			}
+		}
+
+		/// <summary>
+		/// Catalogs the time since startTime under the operation's counter and counts the operation
+		/// in its rate; any nonzero failed also adds to the operation's failure counter. Returns
+		/// the time in ms.
 		/// </summary>
 		public virtual long DoEndDBCounterMaintenance(StatTypes operationType, long startTime, int failed)
+		{
+			return RecordOperation((int) operationType, startTime, failed != 0);
+		}
+
+		/// <summary>
+		/// Updates the counters of the operation at position stat of STAT_NAMES; returns the
+		/// elapsed time in ms.
+		/// </summary>
+		private long RecordOperation(int stat, long startTime, bool failed)
 		{
 			// startTime must come from XPSystem.GetCurrentTimeMilliSec. For example, a start of
 			// 1000 and a current time of 1250 catalog 250.
 			long elapsed = XPSystem.GetCurrentTimeMilliSec() - startTime;
-			statCounters[(int) operationType].catalogElapsedTime(elapsed);
-			if (operationType == StatTypes.SELECT_STAT)
-				selectRate.incr();
-			else if (operationType == StatTypes.UPDATE_STAT)
-				updateRate.incr();
-			// Any nonzero failed adds to the failure counter, whatever the operation type.
-			if (failed != 0)
-				failures.incr();
+			// A failed operation counts in the time and the rate as well.
+			statCounters[stat].catalogElapsedTime(elapsed);
+			rateCounters[stat].incr();
+			if (failed)
+				failureCounters[stat].incr();
 			return elapsed;
 		}
 
@@ -288,7 +334,8 @@
 
 		/// <summary>
 		/// An open connection from the provider's pool; closing it hands it back. SQL Server
-		/// connections read uncommitted unless sqlserver-read-committed is set.
+		/// connections read uncommitted unless sqlserver-read-committed is set. Each open, failed
+		/// or not, is recorded in the "Connection Open" counters.
 		/// </summary>
 		public virtual IDbConnection GetConnection()
 		{
@@ -302,6 +349,7 @@
 			else
 				conn = new DB2Connection(cfg.GetConnectString());
 			// Every call opens a new connection object, and the caller owns it and must close it.
+			long startTime = XPSystem.GetCurrentTimeMilliSec();
 			try
 			{
 				conn.Open();
@@ -309,9 +357,12 @@
 			catch (Exception e)
 			{
 				conn.Dispose();
+				RecordOperation(CONNECTION_OPEN, startTime, true);
 				throw new OKSQLException("Unable to open a connection to the " + cfg.GetDbType() + " database on "
 					+ cfg.GetDbHost() + ": " + e.Message);
 			}
+			// Recorded before the isolation change, so the time is that of Open alone.
+			RecordOperation(CONNECTION_OPEN, startTime, false);
 			// The isolation change is applied after Open, since it works on an open connection.
 			if (cfg.IsMSSQL() && !cfg.GetIsSQLServerReadCommitted())
 			{
